The onboarding screen offers login, register and skip, and each choice changes the same navigation stack. Nothing stops a second choice from starting while the first is still waiting on navigation or the login check, so a double tap, or login followed quickly by skip, can navigate back twice or open two authentication pages.

Let only one choice run at a time. While one is in progress, all three commands should report that they cannot execute, so bound buttons grey out, and any further attempt should do nothing. They should become available again once the choice ends, even if it fails.

The constructor builds LoginCommand, RegisterCommand and SkipCommand from nothing but their handlers. With no can-execute condition, each command answers true at all times, including while its own handler or one of the others is halfway through. The three are presented as alternatives, yet nothing in the view model treats them as exclusive.

That matters because the handlers are slow and share state. The header describes login and register as popping the onboarding page and then checking the login state, and OpenLoginPage does begin by awaiting PopAsync on the main page's navigation. During that await the UI thread is free to deliver another tap. The second handler then starts against a stack that the first is still changing, and it was written on the assumption that the onboarding page is on top.

The toolkit's AsyncCommand has a switch to refuse overlapping executions, which is the obvious short answer. It works per command, though: it would stop login followed by login, but login followed by skip would still overlap, since those are two separate command objects. The thing being protected is one navigation stack, so the state has to be one flag shared by the three commands. A private isChoiceRunning field on the view model is enough for that.

I want the restriction in two places. The can-execute condition lets a bound button disable itself, which tells the user that the tap was taken. It is not sufficient alone, because code can execute a command without asking first, so RunChoiceAsync also checks the flag and returns at once if a choice is running. The check and the set happen before the first await, so two taps arriving one after the other on the UI thread cannot both get past it. I see no need for a lock, as these commands are probably only ever started from the UI.

Take a double tap on login. At present the first tap starts LoginAsync, CanExecute is still true during the pop, and the second tap starts LoginAsync again, which can ask for a second pop and a second AuthenticationPage. With the flag, the first tap sets isChoiceRunning to true and CanExecute becomes false for all three; the second tap finds true and returns with nothing done. Login followed quickly by skip goes the same way: today both handlers run, afterwards only login does. A single tap on any choice runs the same handler as before.

The guard belongs around the commands and not inside the handlers. The header says a logged-in user who picks login or register goes on through the skip path, so the skip handler is used from within another choice. If SkipAsync itself refused to run while the flag is set, that user would be stranded after the pop. Wrapping only at command creation leaves such inner calls alone, and one small factory method keeps the three commands from drifting apart.

Release needs as much care as the taking. A choice may throw during navigation or the login check, or it may finish without navigating because the stack is too shallow. In each case the flag has to drop, or the screen would stay locked for as long as this view model lives. A finally block covers all of them and lets an exception carry on to the command as it does now. Both transitions also raise CanExecuteChanged on every command, because a bound button asks again only when told to. The constructor keeps its service check first, and the commands remain public AsyncCommand properties that start out executable, so a test that takes this view model from the shown page's BindingContext still finds what it expects.

Tests should hold the login check open with an incomplete task, then assert that all three commands report false and that executing skip at that moment navigates nowhere. Completing the task should bring all three back to true. A second case should make the login check throw and confirm the same recovery, and a third should cover a logged-in user choosing login, to prove that the inner skip still runs.

@@ -3,7 +3,8 @@
  * pop the onboarding page when the stack is deep enough, then check the login state. A logged-out
  * user gets a new AuthenticationPage plus an AuthenticationPageRequestArgs message over the
  * ReactiveUI message bus. A logged-in user goes through the skip path, which is the shared
- * back-button helper.
+ * back-button helper. Only one choice runs at a time: until it ends, none of the three commands
+ * can execute.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
     {
         private readonly IAuthorizationService authorizationService;
 
+        // Shared by all three commands, because every choice changes the same navigation stack.
+        private bool isChoiceRunning;
+
         public AsyncCommand LoginCommand { get; set; }
         public AsyncCommand RegisterCommand { get; set; }
         public AsyncCommand SkipCommand { get; set; }
@@ -34,9 +38,43 @@
             // inside a command.
             authorizationService = ViewModelLocator.ResolveService<IAuthorizationService>() ?? throw new ArgumentNullException(nameof(authorizationService));
 
-            LoginCommand = new AsyncCommand(LoginAsync);
-            RegisterCommand = new AsyncCommand(RegisterAsync);
-            SkipCommand = new AsyncCommand(SkipAsync);
+            LoginCommand = CreateChoiceCommand(LoginAsync);
+            RegisterCommand = CreateChoiceCommand(RegisterAsync);
+            SkipCommand = CreateChoiceCommand(SkipAsync);
+        }
+
+        private AsyncCommand CreateChoiceCommand(Func<Task> choice)
+            => new AsyncCommand(() => RunChoiceAsync(choice), _ => !isChoiceRunning);
+
+        private async Task RunChoiceAsync(Func<Task> choice)
+        {
+            // A command can be executed without asking CanExecute first, so the flag is checked
+            // here as well.
+            if (isChoiceRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                SetChoiceRunning(true);
+                await choice();
+            }
+            finally
+            {
+                // Also reached when the choice throws or returns without navigating, so the screen
+                // never stays locked.
+                SetChoiceRunning(false);
+            }
+        }
+
+        private void SetChoiceRunning(bool isRunning)
+        {
+            isChoiceRunning = isRunning;
+
+            LoginCommand.RaiseCanExecuteChanged();
+            RegisterCommand.RaiseCanExecuteChanged();
+            SkipCommand.RaiseCanExecuteChanged();
         }
 
         private async Task OpenLoginPage()
